The code box in each user row only ever shows bullets. Someone setting up the panel cannot check which digits a loaded or restored code holds, and when they change one digit in the middle of a code they are working blind. Rows need a display mode that shows the real digits in the code box and can be switched back to bullets. The host switches it through a public ShowCode property. Switching must not change the stored code or the edit state. Editing, validation, the edit-mode zero padding and the code-length changes driven by the host must behave the same in both modes.

The row keeps the real digits in Code and puts a stand-in character in the box for each digit. txtCode_TextChanged rebuilds Code from whatever the box now holds. Typed digits are taken as they are. Each bullet takes the next old digit through the counter k, which jumps past the removed digits when it reaches the caret. The method then redraws the box as new string('•', Code.Length). SetVisibleCode is the other writer. It keeps the box's prefix and appends bullets, or real digits while SuppressTextChanged is above zero, and in edit mode it pads with '0' up to codeLength.

Nothing in this design ever shows the digits on purpose. Both writers hard-code the bullet. The only time real digits reach the box is the suppressed SetVisibleCode path, and that exists so the host can extend a code, not so anyone can read it. There is no way to review a code, and editing a digit in the middle means counting bullets.

I could drop the bullet model and use the box's PasswordChar, so Text would always hold digits and only the rendering would change. That would be a much bigger rewrite. The host already drives this control through the text itself: it raises SuppressTextChanged, sets IsEditMode and CodeLength, and calls SetVisibleCode, expecting the box content to be kept and extended the way it is today. The control also measures codes by the box's length on Enter. Changing what Text means would probably break that interplay. So I keep the bullet model and add a second display mode beside it, controlled by a public ShowCode property that defaults to false. No current caller touches it, so the existing behaviour is the default.

The rebuild loop needs almost no change. When the box holds no bullets, dotsCount is 0 and normalCodeCharCount equals Code.Length. k jumps at the caret, but no bullet ever reads from it, so only the digits in the box are collected. The loop already turns a box of plain digits into the right Code. What has to follow the mode is the redraw at the end: the digits while ShowCode is set, and one mask character per digit otherwise. I add a small MaskCode helper for that choice.

The redraw code is currently written twice. Each copy saves the selection, bumps SuppressTextChanged, assigns Text, restores the selection and drops the counter again. The new setter would need a third copy, so I move this into one WriteVisibleCode helper used by txtCode_TextChanged, SetVisibleCode and ShowCode. The selection is still read before the write and put back afterwards, and it is the same value the old code read, because nothing between the read and the write moves the caret. The bullet literal also appears in four places that must agree: the count, the bullet test and the two redraws. I replace them with a MaskChar constant. The '0' padding loop becomes AppendEditPadding, because both SetVisibleCode and the setter need it.

SetVisibleCode needs real thought in the shown mode. In masked mode, keeping the box's prefix is harmless because a bullet looks the same whatever digit it stands for. In shown mode the prefix is made of digits, and they may belong to an earlier Code if Code was replaced through its public setter before SetVisibleCode was called. Keeping those digits would put a wrong code on screen. The next TextChanged pass would then read them as typed digits and write them into Code. So in shown mode SetVisibleCode builds the text from Code alone. In masked mode it keeps exactly today's prefix-and-extend logic, including the real digits it appends while suppressed.

The setter returns early when the value does not change. Otherwise it stores the flag and, if Code is not empty, redraws the box from Code, adding the '0' padding when IsEditMode is set so the box length matches what SetVisibleCode would produce. Switching back to masked also rebuilds the whole box. If I reused SetVisibleCode here instead, it would keep the visible digits as a prefix and leave the code on screen. The write runs under SuppressTextChanged, so txtCode_TextChanged returns before it sets codeChanged. A plain toggle therefore leaves Code, CodeValid and the pending-validation state untouched.

Example one uses Code "1234" with Backspace pressed at position 2. Masked, the box becomes "•••" with the caret at 1. The rebuild gives "1", skips "2", then adds "3" and "4", so Code is "134" and the box shows "•••", as it does now. With ShowCode set, the box starts as "1234" and becomes "134" with the caret at 1. dotsCount is 0 and normalCodeCharCount is 4. The loop appends '1', bumps k to 4 at index 1, then appends '3' and '4'. Code is "134" and the box shows "134" with the caret still at 1. Under the present code no mode gives this visible result.

Example two starts with the box showing "1234" in shown mode, then Code is set to "56" and SetVisibleCode runs. The masked logic would keep the box's first two characters, "12". The new shown branch builds "56" from Code. In masked mode the same call turns "••••" into "••", the prefix is correct, and the result is identical to today.

Several edge cases are unchanged. An empty Code still goes through the branch that clears the box, and the setter does nothing for it. In edit mode with CodeLength 6 and Code "1234", the box reads "••••00" masked or "123400" shown. In both cases the next unsuppressed TextChanged pass treats the zeros as typed digits, as the padding does today. If a bullet is pasted into the box while digits are shown, it still takes an old digit at k, just as a pasted bullet does in masked mode. That quirk is not part of this task.

What callers do today still compiles and behaves the same. ShowCode is false by default, so the TextChanged redraw produces new string('•', Code.Length) through MaskCode, and SetVisibleCode takes its unchanged masked branch. Validation, snapshots and the forced refresh passes that call txtCode_TextChanged with null arguments read the flag only in the redraw. They only see the Code that the shared loop produces, and that is the same in both modes.

Tests should cover the following. A new row shows bullets. Setting ShowCode on a row holding "1234" makes the box read "1234" while Code is still "1234" and DataChanged reports nothing new. A Backspace in the middle while shown gives "134" in both Code and the box. Clearing ShowCode turns the box back into bullets with no digits left over. With the box showing "1234", setting Code to "56" and calling SetVisibleCode displays "56". In edit mode with CodeLength 6, switching the mode keeps the zero padding. The suppressed host sequence that changes CodeLength must still give the same masked text as before.

Several comments become false and must be updated: the file header, which says the box is always re-masked; the note on the code field; the IsEditMode note, since switching the mode also pads; the txtCode_TextChanged summary, which says the box is redrawn as bullets; and the SetVisibleCode summary, which needs the shown-mode rule and its example.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one user row: a number label, a name box, a masked code box, two partition
  * checkboxes and an optional category list. The real digits live in Code while txtCode shows
- * bullets, and txtCode_TextChanged rebuilds Code from the edited text and then re-masks the box.
+ * bullets, or the digits themselves while ShowCode is set; txtCode_TextChanged rebuilds Code from
+ * the edited text and then redraws the box in the current display mode.
  * CodeValid holds the last accepted code. Leaving the box, or pressing a focus-move key, runs
  * ValidateCode, which asks the injected validateCode callback and reverts the code on rejection.
  * SaveUser, DataChanged and RestoreUser work on a snapshot, and SetEnable(false) commits the row
@@ -30,9 +31,19 @@
         private const string DefaultPassword = "1111";
 
         /// <summary>
-        /// Real digits of the code; txtCode normally shows bullets instead.
+        /// Character that stands for one hidden digit in txtCode.
+        /// </summary>
+        private const char MaskChar = '•';
+
+        /// <summary>
+        /// Real digits of the code; txtCode shows one MaskChar per digit instead unless showCode
+        /// is set.
         /// </summary>
         private string code;
+        /// <summary>
+        /// Backing field of ShowCode; false, so a new row starts masked.
+        /// </summary>
+        private bool showCode;
         private int codeLength;
         /// <summary>
         /// Set by each unsuppressed TextChanged pass and cleared by SetUser and SetEnable;
@@ -124,12 +135,44 @@
         }
 
         /// <summary>
-        /// When true, SetVisibleCode pads the shown code with '0' up to CodeLength.
+        /// When true, SetVisibleCode and a switch of ShowCode pad the shown code with '0' up to
+        /// CodeLength.
         /// </summary>
         public bool IsEditMode
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, txtCode shows the real digits of Code instead of bullets. Switching redraws
+        /// the whole box at once from Code, with the '0' padding of IsEditMode, and keeps the caret.
+        /// Code, CodeValid and the pending validation state are not touched.
+        /// </summary>
+        public bool ShowCode
+        {
+            get
+            {
+                return showCode;
+            }
+            set
+            {
+                if (showCode == value)
+                {
+                    return;
+                }
+                showCode = value;
+                if (Code.Length == 0)
+                {
+                    return;
+                }
+                var visibleCode = new StringBuilder(MaskCode(Code));
+                if (IsEditMode)
+                {
+                    AppendEditPadding(visibleCode);
+                }
+                WriteVisibleCode(visibleCode.ToString());
+            }
         }
 
         public UsersEntry()
@@ -453,8 +496,9 @@
         /// digits that have no bullet were removed at the caret, so k skips them on reaching
         /// SelectionStart. For example, with Code "1234" and Backspace at position 2, the box is
         /// "•••" with the caret at 1, giving "1", then skipping "2", then "3" and "4", so Code
-        /// becomes "134". Other characters are dropped. The box (MaxLength 7) is redrawn as bullets
-        /// with the selection kept.
+        /// becomes "134". Other characters are dropped. While ShowCode is set the box holds no
+        /// bullets, so Code is simply the digits it contains. The box (MaxLength 7) is then redrawn
+        /// through WriteVisibleCode, as bullets or as the digits, with the selection kept.
         /// </summary>
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
@@ -466,9 +510,8 @@
             codeChanged = true;
             
             var selectionStart = txtCode.SelectionStart;
-            var selectionLength = txtCode.SelectionLength;
             var normalCode = new StringBuilder();
-            var dotsCount = txtCode.Text.Count(c => c == '•');
+            var dotsCount = txtCode.Text.Count(c => c == MaskChar);
             var normalCodeCharCount = (Code.Length - dotsCount);
             var k = //uzywane do "•", ponieważ przycisk znika (wędruje na lewo)
                 0;
@@ -485,64 +528,91 @@
                 {
                     normalCode.Append(currentChar);
                 }
-                else if (currentChar == '•' && k < Code.Length)
+                else if (currentChar == MaskChar && k < Code.Length)
                 {
                     normalCode.Append(Code[k++]);
                 }
             }
             Code = normalCode.ToString();
 
-            var visibleCode = new string('•', Code.Length);
+            WriteVisibleCode(MaskCode(Code));
+        }
+
+        /// <summary>
+        /// While masked, keeps the box's first characters up to Code's length and appends the rest
+        /// as real digits while suppressed, or as bullets otherwise. For example, box "••" and Code
+        /// "1234" give "••••". While ShowCode is set the box is rebuilt from Code alone, so the same
+        /// call gives "1234". Longer text is cut, and an empty Code clears the box; both writes
+        /// happen under SuppressTextChanged.
+        /// </summary>
+        public void SetVisibleCode()
+        {
+            if (Code.Length > 0)
+            {
+                var visibleCode = new StringBuilder();
+                if (showCode)
+                {
+                    // The box may still hold digits of an earlier code, so its text is not kept.
+                    visibleCode.Append(Code);
+                }
+                else
+                {
+                    for (var i = 0; i < txtCode.Text.Length && i < code.Length; i++)
+                    {
+                        visibleCode.Append(txtCode.Text[i]);
+                    }
+                    for (var i = visibleCode.Length; i < Code.Length; i++)
+                    {
+                        visibleCode.Append(SuppressTextChanged > 0 ? Code[i] : MaskChar);
+                    }
+                }
+                if (IsEditMode)
+                {
+                    AppendEditPadding(visibleCode);
+                }
+                WriteVisibleCode(visibleCode.ToString());
+            }
+            else
+            {
+                SuppressTextChanged++;
+                txtCode.Clear();
+                SuppressTextChanged--;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the given digits appear in txtCode: unchanged while ShowCode is set,
+        /// otherwise one MaskChar per digit.
+        /// </summary>
+        private string MaskCode(string digits)
+        {
+            return showCode ? digits : new string(MaskChar, digits.Length);
+        }
+
+        /// <summary>
+        /// Appends one '0' for each position from Code's length up to CodeLength.
+        /// </summary>
+        private void AppendEditPadding(StringBuilder visibleCode)
+        {
+            for (var i = Code.Length; i < codeLength; i++)
+            {
+                visibleCode.Append('0');
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of txtCode under SuppressTextChanged, so txtCode_TextChanged ignores it,
+        /// and puts the caret and selection back where they were.
+        /// </summary>
+        private void WriteVisibleCode(string visibleCode)
+        {
+            var selectionStart = txtCode.SelectionStart;
+            var selectionLength = txtCode.SelectionLength;
             SuppressTextChanged++;
             txtCode.Text = visibleCode;
             txtCode.SelectionStart = selectionStart;
             txtCode.SelectionLength = selectionLength;
             SuppressTextChanged--;
-        }
-
-        /// <summary>
-        /// Keeps the box's first characters up to Code's length and appends the rest as real digits
-        /// while suppressed, or as bullets otherwise. For example, box "••" and Code "1234" give
-        /// "••••". Longer text is cut, and an empty Code clears the box; both writes happen under
-        /// SuppressTextChanged.
-        /// </summary>
-        public void SetVisibleCode()
-        {
-            if (Code.Length > 0)
-            {
-                var visibleCode = new StringBuilder();
-                for (var i = 0; i < txtCode.Text.Length && i < code.Length; i++)
-                {
-                    visibleCode.Append(txtCode.Text[i]);
-                }
-                for (var i = visibleCode.Length; i < Code.Length; i++)
-                {
-                    visibleCode.Append(SuppressTextChanged > 0 ? Code[i] : '•');
-                }
-                if (IsEditMode)
-                {
-                    for (var i = Code.Length; i < codeLength; i++)
-                    {
-                        visibleCode.Append('0');
-                    }
-                }
-                var visibleCodeToString = visibleCode.ToString();
-                SuppressTextChanged++;
-                var selectionStart = 0;
-                var selectionLength = 0;
-                selectionStart = txtCode.SelectionStart;
-                selectionLength = txtCode.SelectionLength;
-                txtCode.Text = visibleCodeToString;
-                txtCode.SelectionStart = selectionStart;
-                txtCode.SelectionLength = selectionLength;
-                SuppressTextChanged--;
-            }
-            else
-            {
-                SuppressTextChanged++;
-                txtCode.Clear();
-                SuppressTextChanged--;
-            }
         }
 
         private void txtCode_EnabledChanged(object sender, EventArgs e)
